The console driver accepts `click NAME`, but the only way to learn which names work is to already know the method names behind the game's buttons. Nothing on the screen lists them. A mistyped name only gets back "nothing on the screen does NAME". The usage text is printed only after an unknown command.

I want a `buttons` command that lists every name `click` would accept at that moment, and the object that would receive each click. I also want a `help` command, and the usage printed once at startup. This makes the driver usable without reading the game's source.

Today `Click` walks `Engine.objects` in order and skips every object that is not `activeInHierarchy`. For each `MonoBehaviour` on an object it asks for a public, declared, parameterless instance method with the exact name typed. It invokes the first one it finds, runs `CommandSeconds` of game time and returns. If nothing matches, it prints "nothing on the screen does " plus the name. That is all the feedback there is. The names come from the game's own classes: `HintButton`, `PauseButton`, `Resume`, `NewGame`, `NextLevel`, `pauseGameToggle`, `nextLevel` and so on. These differ in case, and some differ only in case, so guessing is unreliable.

The other discoverability gap is the usage string. It lives inline in the unknown-command branch of `Do`, so a user sees it only after getting something wrong. `Main` starts the level and prints the screen with no hint of which commands exist.

What I want is a read-only command that answers "what can I click now?" with the same rules `click` uses. The important word is "same". If the listing had its own walk over objects and behaviours, the two could drift apart. They could differ on whether inactive objects count, or on which object wins when two carry a method of the same name. So I pull the walk out of `Click` into a small iterator. It yields each active object together with each of its behaviours, in the order `Click` already searches. `Click` then loops over that iterator instead of its two nested loops. Its body is unchanged: the same `GetMethod` call, the same exception handling, the same `Engine.Run (CommandSeconds)` and early return.

The iterator is lazy. The `ToArray` snapshot is taken when the first element is requested. `activeInHierarchy` and `GetComponents` are evaluated object by object as the loop advances, exactly as in the nested loops today. `Click` returns right after the first invoke, so nothing it does can affect later iterations. The behaviour of every existing `click` is therefore identical.

The listing, `Buttons`, iterates the same pairs. For each behaviour it takes `GetMethods` with the same binding flags `Click` passes to `GetMethod`. It keeps methods with no parameters, which is what `Type.EmptyTypes` means for `click`. It records each name in a `HashSet` the first time it is seen and prints it with the name of the owning object and the behaviour's type. Because the order is shared, the first occurrence is exactly the one `click` would invoke. Later behaviours with the same name are dropped, so the list never promises something `click` would not do.

Two kinds of methods that `click` technically accepts would only be noise in a button list, so I leave them out. The first is property accessors, the `get_` and `set_` methods, which `IsSpecialName` identifies. The second is the public engine callbacks such as `Start`, `Update` or `OnEnable`, which behaviours often declare as public. I keep those callback names in one static set next to the other constants. The comment there says plainly that `click` still runs them and only the listing hides them. This way nobody reads the list as the full extent of `click`. I also skip generic method definitions, since invoking them with no type arguments cannot work anyway.

For the usage text I prefer a single constant over three copies. It is printed by `help`, at startup in `Main`, and after an unknown command. The unknown-command message keeps its prefix "unknown command '...': ". Its tail changes from "tap X Y, click NAME, esc, wait S, quit" to "tap X Y, click NAME, buttons, esc, wait S, help, quit", since those two commands now exist. The `Do` doc comment gets the new commands too. `Click`'s failure message gains a pointer, "; buttons lists what does", so a typo leads straight to the answer.

Here is an example. Say someone types `click hintbutton` on the opening board. Today they get "nothing on the screen does hintbutton" and are stuck. With the change they get the same sentence plus the pointer. `buttons` then prints "click NAME for:", followed by one indented line per name, such as `HintButton` and `PauseButton`, each with the object and behaviour that carry it. Which objects those are probably depends on how `MainSceneBuilder` wires the scene, so I do not hard-code any of it. A second example is `buttons` while the pause popup is open. `Resume` appears because its object is now active. Names that exist only on inactive popups do not appear, which matches `click` failing on them.

There are a few edge cases. If no active behaviour has any listable method, the result reads "click NAME for: nothing on the screen" rather than a bare header. `buttons` and `help` take no arguments. `buttons extra` falls through to the unknown-command branch, like `esc extra` does today. Neither command runs game time, so the screen printed after them in `Main` is the same board as before.

Callers are unaffected. `Program.Start` does not change, and every `Do` form the tests use (`wait`, `click`, `esc`) follows the same path as before. The one visible output change for them is the longer text when a click finds nothing, and that only goes to the console. `Screen` does not change at all.

A test should pin down a few things. After `Start`, `Buttons` should contain `HintButton` and `PauseButton`, and each name it lists should be accepted by `click`. It should not list `Update` or any `get_` accessor. No name should appear twice. After `click PauseButton`, `Resume` should appear in the list, and after `click Resume` it should be gone. `Do ("help")` and `Do ("buttons")` should leave the board and timer untouched.

@@ -13,8 +13,16 @@
 	// The game time that a tap, a click or Escape takes: enough for a match to resolve.
 	const float CommandSeconds = 0.2f;
 
+	const string Usage = "tap X Y, click NAME, buttons, esc, wait S, help, quit";
+
+	// Public methods that the engine calls by itself: click still runs them, buttons leaves them out.
+	static readonly HashSet<string> EngineCallbacks = new HashSet<string> {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI"
+	};
+
 	public static void Main () {
 		Start ();
+		Console.WriteLine ("commands: " + Usage);
 		Console.WriteLine (Screen ());
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
@@ -30,7 +38,7 @@
 		Engine.Run (1);
 	}
 
-	/// <summary>Runs one command: tap X Y, click NAME, esc or wait S.</summary>
+	/// <summary>Runs one command: tap X Y, click NAME, buttons, esc, wait S or help.</summary>
 	public static void Do (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
@@ -42,8 +50,12 @@
 			Press (Input.keys, KeyCode.Escape);
 		} else if (command == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			Engine.Run (seconds);
+		} else if (command == "buttons" && words.Length == 1) {
+			Console.WriteLine (Buttons ());
+		} else if (command == "help" && words.Length == 1) {
+			Console.WriteLine ("commands: " + Usage);
 		} else {
-			Console.WriteLine ("unknown command '" + line + "': tap X Y, click NAME, esc, wait S, quit");
+			Console.WriteLine ("unknown command '" + line + "': " + Usage);
 		}
 	}
 
@@ -66,21 +78,44 @@
 
 	// What a button does: calls the public method on the active object that has it.
 	static void Click (string name) {
+		foreach (var (_, behaviour) in ActiveBehaviours ()) {
+			MethodInfo method = behaviour.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			if (method == null) continue;
+			try {
+				method.Invoke (behaviour, null);
+			} catch (TargetInvocationException exception) {
+				Console.WriteLine (exception.InnerException);
+			}
+			Engine.Run (CommandSeconds);
+			return;
+		}
+		Console.WriteLine ("nothing on the screen does " + name + "; buttons lists what does");
+	}
+
+	// The behaviours of the active objects, in the order that click and buttons search them.
+	static IEnumerable<(GameObject owner, MonoBehaviour behaviour)> ActiveBehaviours () {
 		foreach (GameObject gameObject in Engine.objects.ToArray ()) {
 			if (!gameObject.activeInHierarchy) continue;
-			foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour> ()) {
-				MethodInfo method = behaviour.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-				if (method == null) continue;
-				try {
-					method.Invoke (behaviour, null);
-				} catch (TargetInvocationException exception) {
-					Console.WriteLine (exception.InnerException);
-				}
-				Engine.Run (CommandSeconds);
-				return;
+			foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour> ()) yield return (gameObject, behaviour);
+		}
+	}
+
+	/// <summary>
+	/// What click NAME can do right now: each name once, with the object and behaviour that would take
+	/// the click (the first one click finds). Property accessors and engine callbacks are left out.
+	/// </summary>
+	static string Buttons () {
+		StringBuilder list = new StringBuilder ("click NAME for:");
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (var (owner, behaviour) in ActiveBehaviours ()) {
+			foreach (MethodInfo method in behaviour.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters ().Length > 0) continue;
+				if (EngineCallbacks.Contains (method.Name) || !seen.Add (method.Name)) continue;
+				list.AppendLine ().Append ("  " + method.Name + "   on " + owner.name + " (" + behaviour.GetType ().Name + ")");
 			}
 		}
-		Console.WriteLine ("nothing on the screen does " + name);
+		if (seen.Count == 0) list.Append (" nothing on the screen");
+		return list.ToString ();
 	}
 
 	/// <summary>
